A plate segment that is level for all practical purposes, but whose pitch carries a little geometric rounding noise, is framed with the sloped plate settings instead of the level ones. Such segments should get the level settings, while every slope someone could build keeps the sloped ones.

IsSloped compares the absolute sine of segment.Pitch with 1e-9, and GetSegmentPlateSetting passes that answer on to choose between the level and the sloped set. The sine is the rise per unit of segment length, so the present limit calls a segment sloped when it climbs by a billionth of its length. Pitch is probably derived from model geometry, where coordinates that have been through transforms and intersections easily differ by more than that. The frame then takes its block and extra settings from the wrong set, and nothing in the model looks sloped to explain why.

I want a limit that sits well above rounding noise and well below any real slope. With 1e-5, a segment 100 feet long may rise about 0.001 feet, roughly a hundredth of an inch, and still count as level. Revit's own angle tolerance, about a tenth of a degree, is the obvious alternative, but it is coarse enough to swallow a shallow slope modelled on purpose over a long wall. Rounding the pitch itself would also need separate handling for angles near half a turn, which the sine already covers, so I keep the sine and change only the limit, giving it a name and an explanation.

Take a pitch of 1e-8 radians, a rise of 1e-7 feet over 10 feet. Today its sine exceeds 1e-9 and the segment gets the sloped set; with the new limit it gets the level set. A pitch of 0.0013, about an eighth of an inch over eight feet, is sloped before and after. A null segment still counts as not sloped.

IsSloped is public, so anyone calling it directly sees the same shift for sines above 1e-9 and up to 1e-5. Other code may judge slope by its own limit, which still has to be checked. A test should pin pitches of 1e-8 and -1e-8, the same noise around Math.PI, and a small real slope of either sign.

@@ -14,8 +14,15 @@
     public static class PlateSegmentSeparateBlock
     {
         /// <summary>
+        /// The largest rise per unit of segment length that still counts as level. It lies well above
+        /// the rounding noise of model coordinates and well below any slope that can be built:
+        /// over 100 feet it allows about a hundredth of an inch.
+        /// </summary>
+        private const double LevelRiseTolerance = 1e-5;
+
+        /// <summary>
         /// The settings for the segment's plates of the given kind: the sloped set when the segment
-        /// rises or falls against the frame's horizontal, the level set otherwise (and for no segment).
+        /// is sloped (see <see cref="IsSloped"/>), the level set otherwise (and for no segment).
         /// </summary>
         public static PlateSettings GetSegmentPlateSetting(ProfileSegment segment, TotalFrame frame, StudType plateType)
         {
@@ -28,9 +35,14 @@
             return GetPlateSettings(frame?.GetDefaultFrameInfo(), plateType, true);
         }
 
+        /// <summary>
+        /// Whether the segment rises or falls against the frame's horizontal by more than rounding noise.
+        /// The sine makes the direction the segment runs in irrelevant: a pitch near half a turn
+        /// is as level as a pitch near zero.
+        /// </summary>
         public static bool IsSloped(ProfileSegment segment)
         {
-            return segment != null && Math.Abs(Math.Sin(segment.Pitch)) > 1e-9;
+            return segment != null && Math.Abs(Math.Sin(segment.Pitch)) > LevelRiseTolerance;
         }
 
         private static PlateSettings GetPlateSettings(DefaultFrameInfo settings, StudType plateType, bool sloped)
